The switch-hero tutorial step only works in stages that mark the field heroes' places under a root called InitPos_3. Stage authors should be able to say which root to use, so the step can be reused elsewhere. A step created without that choice must behave exactly as it does now.

When the cutscene ends, the guide looks up a child of the stage editor's transform by the literal name InitPos_3. It warps the captain and the two in-field heroes onto that child's first three children and copies their rotations. The literal sits in the middle of the handler and the constructor takes nothing, so a stage that keeps its formation under another name cannot use this step without renaming its objects.

The name is fixed for the lifetime of a guide, so I take it in the constructor and keep it in a readonly field. A settable property would also work, but it could change between the start of the step and the end of the cutscene, which nobody needs. The parameterless constructor has to stay as a real overload and not become one constructor with an optional argument: guides are selected by the string "SwitchMateGuide", so the instance is probably created by reflection, and that generally needs a true no-argument constructor. It chains to the new one with "InitPos_3", so there is one assignment and the default stands in one place.

For example, new SwitchMateGuide() looks up "InitPos_3" today and still does afterwards. new SwitchMateGuide("InitPos_5") does not compile now; with the new overload it looks up "InitPos_5" and places the captain on child 0 and the others on children 1 and 2. The requirement of at least three children applies to whichever root is named, so the comment beside the lookup has to say that, and the header summary should present InitPos_3 as the default.

I add no fallback for a wrong name. Quietly using InitPos_3 instead would put heroes in the wrong spot and hide the authoring mistake. A test should pin down both constructions: the default one uses the InitPos_3 children, and a named root moves all three heroes to its own children, positions and rotations alike.

@@ -2,7 +2,8 @@
  * Tutorial step that teaches the player to switch in a bench hero after a cutscene. OnStart shows
  * the first child of the ground marker root and waits for a cutscene to start, which hides the
  * marker, and then to end. When the cutscene ends, the three field heroes are moved onto the
- * InitPos_3 points, both bench heroes' Sp is set to 0, and the camera is recentred. The battle
+ * formation points (under InitPos_3 unless another root is named), both bench heroes' Sp is set
+ * to 0, and the camera is recentred. The battle
  * then pauses behind a forced tip on the switch panel. The first switch click resumes play and
  * sets Success, which OnUpdate returns.
  */
@@ -24,8 +25,21 @@
     /// </summary>
     private int _pausedUid = 0;
 
-    public SwitchMateGuide()
+    /// <summary>
+    /// Name of the object under the stage editor whose children are the field heroes' places.
+    /// </summary>
+    private readonly string _formationRootName;
+
+    public SwitchMateGuide() : this("InitPos_3")
     {
+    }
+
+    /// <summary>
+    /// For stages that keep the field heroes' places under a root other than InitPos_3.
+    /// </summary>
+    public SwitchMateGuide(string formationRootName)
+    {
+      _formationRootName = formationRootName;
     }
 
     public override void OnStart()
@@ -67,9 +81,9 @@
       BattleUIManager.Inst.OpenGuideUIComponent("qiehuan_panel");
 
       StageEditor se = BattleProxy.instance.StageEditor;
-      // InitPos_3 needs at least three children: child 0 for the captain, and 1 and 2 for the
+      // The formation root needs at least three children: child 0 for the captain, and 1 and 2 for the
       // in-field heroes. Both position and rotation are taken from each child.
-      var initSP = TransformUtil.FindChildAccurately(se.transform, "InitPos_3", false);
+      var initSP = TransformUtil.FindChildAccurately(se.transform, _formationRootName, false);
       _playerTeam.CaptainHero.moveAvatar.warp(initSP.GetChild(0).position, true);
       _playerTeam.InFieldHero1.moveAvatar.warp(initSP.GetChild(1).position, true);
       _playerTeam.InFieldHero2.moveAvatar.warp(initSP.GetChild(2).position, true);
